Hiding a fighter's weapons for a special is all or nothing: both hands are emptied even when the prop goes into only one of them. The hiding is also lost when the weapons are re-equipped meanwhile, so the new weapon shows up over the prop.

Specials should be able to hide and show the weapon of a single hand, either directly or as an action of a fighter's sequence timed by an animation event. A hidden hand should stay empty through a weapon change until it is shown again. Existing calls that name no hand must keep covering both.

RemoveWeaponOnCharacter goes over everything in _weapons and deactivates it, and SetWeaponOnCharacter goes over the same array and activates it. The comment says this exists for a special that puts props in the hands. Nothing in either method knows which hand a weapon belongs to, so a special with a prop in one hand has to empty the other as well.

The cause is how the weapons are kept. EquipWeapons loads a left weapon on WeaponBone2 and a right one on WeaponBone1, then appends each to one flat Transform array. At the moment of loading the hand is known exactly, and immediately afterwards that knowledge is thrown away. A two-handed pair becomes two anonymous entries, and a single weapon becomes one entry that could be either side.

The second gap is that hiding is only a state of the current game objects. EquipWeapons destroys those objects, empties the array and loads new ones, and no line there asks whether the hands are supposed to be empty. A weapon loaded during a special therefore appears on top of the prop. CharacterComponent both removes the weapons and calls SetWeaponType(false), so the two operations do live side by side in the program; whether they ever overlap in play today still has to be checked, but the class should give the right answer if they do.

I want to replace the array with two fields, _leftWeapon and _rightWeapon, and put a hidden flag beside each. There are never more than two weapons, and each one has a fixed bone, so named fields say what the array could not. Keeping the array and finding the side by comparing a weapon's parent with a bone is possible, but it relies on how LoadWeapon attaches the object, and it still leaves nowhere to remember that an empty hand is covered.

For naming the hand I reuse WieldingType. The loading code already passes WieldingType.LeftHanded and WieldingType.RightHanded to say which side it fills, and TwoHanded reads naturally as both. A separate hand enumeration would duplicate those values and force a conversion. The methods without arguments stay and pass TwoHanded, so the call in CharacterComponent compiles as before and still affects both sides.

Take a fighter holding a left-handed weapon while a special puts its prop in the right hand. Today _weapons holds one entry, the left weapon, and RemoveWeaponOnCharacter deactivates it although nothing is in its way. With the new lines, hiding WieldingType.RightHanded sets _rightWeaponHidden to true and leaves _leftWeaponHidden false; _rightWeapon is null, so nothing is deactivated and the left weapon stays in view.

Now take a two-handed pair that is hidden, followed by a change to a left-handed weapon. Today both old objects are destroyed, the array ends up holding the one new left weapon, and that weapon is never deactivated, so it is visible during the special. With the flags, both are true when EquipWeapons loads the new weapon, and the visibility step at its end deactivates it. A later SetWeaponOnCharacter clears both flags and the left weapon appears.

That second case is a difference callers can notice, and I consider it the intended one: a weapon change no longer works as an accidental way of showing weapons again. Any code that hides weapons and relies on the next change to bring them back would now keep an empty hand. I expect each special to pair its hide with a show, but the places that call RemoveWeaponOnCharacter should be checked for that. The comment on SetWeaponType needs to say it, since that is where someone switching weapons would look.

Init is the exception. It ends by equipping the weapon the fighter starts with, and a fighter being set up should have that weapon in view. I clear both flags there before EquipWeapons runs, so a repeated Init behaves as it does now instead of inheriting hiding from an earlier special.

Both flags are applied in one small method that sets each existing weapon active or inactive. Hiding, showing and equipping all end in it, so there is a single rule for what is visible. It checks each field for null, as the present loops do with their Where filter, because a hand may have no weapon and a destroyed object compares equal to null in Unity. In EquipWeapons it comes after AddWeaponMaterial, so materials are still applied to an active object as they are now. For a weapon that is not hidden, activating something already active changes nothing.

Timing matters for props too. The class already offers operations with the SequenceTriggerInfo and object[] signature, and commands such as HealCommand and WhirlwindCommand attach them to a sequence under a trigger name. Hiding has no such operation, so a command has to wrap the call itself if it wants the weapon to vanish at the moment a clip reaches for the prop. I add one operation for hiding and one for showing, so they can wait for an animation event like the others.

Those operations take the hand as their first parameter. When the parameters are null, empty, or start with something that is not a WieldingType, they fall back to both hands, which matches the calls without arguments. I prefer that to ignoring the action, because a command that passes nothing most likely means the whole weapon.

I deliberately do not count hides. If one caller hides the left hand and another then shows both, the left weapon comes back, much as the last call wins today. A counter would survive a missed show even longer and would turn a small slip into a weapon that never returns. For the same reason, a command that hides through a sequence must make sure its matching show runs if the special can be cut short.

A test should pin down the pair first: hiding the right hand leaves the left object active, and showing without an argument restores both. It should then hide both hands, change the weapon kind, check that the newly loaded object is inactive, and check that it becomes active after SetWeaponOnCharacter. Hiding a hand that holds nothing and then equipping a weapon for that hand is worth its own case, since only the flag carries the information there. Finally, the sequence operations should be exercised with a hand, with null and with an empty array.

@@ -42,7 +42,10 @@
 	private SequenceManager _sequenceManager;
 	private string _sequenceID;
 	private bool _isMelee = true;
-	private Transform[] _weapons = new Transform[0];
+	private Transform _leftWeapon;
+	private Transform _rightWeapon;
+	private bool _leftWeaponHidden;
+	private bool _rightWeaponHidden;
 
 	public Animator CharacterAnimator
 	{
@@ -74,6 +77,8 @@
 
 		Character character = _characterComponent != null ? _characterComponent.Character : null;
 		_isMelee = character == null || !character.StartWithRangedWeapon;
+		_leftWeaponHidden = false;
+		_rightWeaponHidden = false;
 		EquipWeapons();
 	}
 
@@ -145,6 +150,7 @@
 
 	/// <summary>
 	/// Takes the melee (true) or the ranged weapon in hand. True when it was not in hand already.
+	/// A hand whose weapon is hidden stays empty until SetWeaponOnCharacter shows it again.
 	/// </summary>
 	public bool SetWeaponType(bool melee)
 	{
@@ -163,18 +169,54 @@
 	/// </summary>
 	public void RemoveWeaponOnCharacter()
 	{
-		foreach (Transform weapon in _weapons.Where(w => w != null))
-		{
-			weapon.gameObject.SetActive(false);
-		}
-	}
-
+		RemoveWeaponOnCharacter(WieldingType.TwoHanded);
+	}
+
+	/// <summary>
+	/// Hides the weapon of one hand, for a special that puts a prop in that hand only; TwoHanded
+	/// stands for both. The hand stays empty, even when the weapon is switched, until
+	/// SetWeaponOnCharacter shows it again.
+	/// </summary>
+	public void RemoveWeaponOnCharacter(WieldingType hand)
+	{
+		SetWeaponHidden(hand, true);
+	}
+
+	/// <summary>
+	/// Shows the weapons again, whichever hand was hidden.
+	/// </summary>
 	public void SetWeaponOnCharacter()
 	{
-		foreach (Transform weapon in _weapons.Where(w => w != null))
-		{
-			weapon.gameObject.SetActive(true);
-		}
+		SetWeaponOnCharacter(WieldingType.TwoHanded);
+	}
+
+	/// <summary>
+	/// Shows the weapon of one hand again; TwoHanded stands for both.
+	/// </summary>
+	public void SetWeaponOnCharacter(WieldingType hand)
+	{
+		SetWeaponHidden(hand, false);
+	}
+
+	private void SetWeaponHidden(WieldingType hand, bool hidden)
+	{
+		bool bothHands = hand == WieldingType.TwoHanded;
+		if (hand == WieldingType.LeftHanded || bothHands)
+		{
+			_leftWeaponHidden = hidden;
+		}
+		if (hand == WieldingType.RightHanded || bothHands)
+		{
+			_rightWeaponHidden = hidden;
+		}
+
+		UpdateWeaponVisibility();
+	}
+
+	private void UpdateWeaponVisibility()
+	{
+		if (_leftWeapon != null) _leftWeapon.gameObject.SetActive(!_leftWeaponHidden);
+		if (_rightWeapon != null) _rightWeapon.gameObject.SetActive(!_rightWeaponHidden);
 	}
 
 	/// <summary>
@@ -183,11 +225,10 @@
 	/// </summary>
 	private void EquipWeapons()
 	{
-		foreach (Transform weapon in _weapons.Where(w => w != null))
-		{
-			Object.Destroy(weapon.gameObject);
-		}
-		_weapons = new Transform[0];
+		if (_leftWeapon != null) Object.Destroy(_leftWeapon.gameObject);
+		if (_rightWeapon != null) Object.Destroy(_rightWeapon.gameObject);
+		_leftWeapon = null;
+		_rightWeapon = null;
 
 		SetBool(_useRangeWeapon, !_isMelee);
 
@@ -208,16 +249,17 @@
 		bool twoHanded = weaponType.WieldingType == WieldingType.TwoHanded;
 		if (weaponType.WieldingType == WieldingType.LeftHanded || twoHanded)
 		{
-			Transform left = renderer.LoadWeapon(WeaponBone2.transform, WieldingType.LeftHanded, gearVisual, twoHanded);
-			renderer.AddWeaponMaterial(left);
-			_weapons = _weapons.Concat(new[] { left }).ToArray();
+			_leftWeapon = renderer.LoadWeapon(WeaponBone2.transform, WieldingType.LeftHanded, gearVisual, twoHanded);
+			renderer.AddWeaponMaterial(_leftWeapon);
 		}
 		if (weaponType.WieldingType == WieldingType.RightHanded || twoHanded)
 		{
-			Transform right = renderer.LoadWeapon(WeaponBone1.transform, WieldingType.RightHanded, gearVisual, twoHanded);
-			renderer.AddWeaponMaterial(right);
-			_weapons = _weapons.Concat(new[] { right }).ToArray();
-		}
+			_rightWeapon = renderer.LoadWeapon(WeaponBone1.transform, WieldingType.RightHanded, gearVisual, twoHanded);
+			renderer.AddWeaponMaterial(_rightWeapon);
+		}
+
+		// A special may still have its props in the hands.
+		UpdateWeaponVisibility();
 	}
 
 	#endregion
@@ -299,6 +341,33 @@
 	public void SequenceAnimInnerEying(SequenceTriggerInfo triggerInfo, object[] paramObject)
 	{
 		SetTrigger(_triggerInnerEye);
+	}
+
+	/// <summary>
+	/// Hides the weapon at the moment the sequence asks for it: that of the hand passed as a
+	/// WieldingType, or of both hands when none is passed.
+	/// </summary>
+	public void SequenceAnimRemoveWeapon(SequenceTriggerInfo triggerInfo, object[] paramObject)
+	{
+		RemoveWeaponOnCharacter(GetHandParameter(paramObject));
+	}
+
+	/// <summary>
+	/// Shows the weapon again, with the same parameter as SequenceAnimRemoveWeapon.
+	/// </summary>
+	public void SequenceAnimSetWeapon(SequenceTriggerInfo triggerInfo, object[] paramObject)
+	{
+		SetWeaponOnCharacter(GetHandParameter(paramObject));
+	}
+
+	private static WieldingType GetHandParameter(object[] paramObject)
+	{
+		if (paramObject != null && paramObject.Length > 0 && paramObject[0] is WieldingType)
+		{
+			return (WieldingType)paramObject[0];
+		}
+
+		return WieldingType.TwoHanded;
 	}
 
 	private static bool TryGetWeaponParameters(object[] paramObject, out int level, out WeaponType weaponType)
